The hot-area highlight in the textbook reader can stay on screen after the pointer has left the area it marks. If the pointer moves to a page that has no hot areas, or an anchor is dragged off the page altogether, the old rectangle remains. It also remains when the finger is lifted. A highlight drawn on the resource-mark window can be missed as well, because hiding follows the window of the current call. The highlight should show only while the pointer is over a hot area, and should disappear from whichever window shows it. A stale one misleads users about where an anchor will land.

SetHotInfo both draws the highlight and takes it away, with isHotWaring remembering that one is showing. The weakness is where the taking away happens. It sits in an else branch inside the loop over the page's hot areas, so it can run only if the page has at least one area to loop over. Every path that never enters the loop leaves both the rectangle and the flag as they were.

There are three such paths in the method. The page index may be missing from mDicIndexByPageNnum, the mapped page may have no entry in mDicPageHotPoint, or the entry may be an empty list. Take a highlight showing for page 3, so isHotWaring is true, and a pointer that moves to page 4, which has no entry. Today the second lookup fails, the method returns, and page 3's rectangle stays up with the flag still true. With the new lines the same call hides the rectangle, sets the flag to false and then returns.

The touch move handler has a fourth path of its own. When PagePos is empty or PageIndex is -1, it returns before SetHotInfo is reached. An anchor dragged from a hot area off the page with PageIndex -1 therefore keeps the highlight it had on its last good position. Hiding has to happen in that early return too, since nothing later in that move will do it.

Touch-up is the last gap. It calls HideLine on the overlay but makes no call to hide the highlight, and isHotWaring stays as it was. Once the finger is up there is no pointer left for the highlight to describe, so it should go together with the line. I put the call straight after HideLine and ahead of the check for a dragged anchor, so it also runs when the drag state has already been cleared. If the overlay's HideLine happens to cover the rectangle as well, which still has to be checked, a second hide should do no harm.

The two surfaces need care. The draw goes to mResMarkViewer or to mTextbookOverlay depending on bResMarkWin, and the hide today uses the same argument from the current call. That is wrong if the highlight was drawn through one surface and the miss arrives through the other: the wrong one is told to hide, the flag goes false, and the real rectangle is orphaned. Touch-up and the off-page return have no such argument at all. So I record which surface was used at the moment of drawing, and the hide relies on that record.

The same record settles a hit that switches surface. If the overlay shows a highlight and a hit arrives with bResMarkWin true, the present code draws on the viewer and leaves the overlay's rectangle in place. I compare the recorded surface with the requested one before drawing and hide the old one if they differ. When they match, nothing is hidden and the rectangle is simply repositioned.

Inside the loop, the else branch also decides too early. Suppose a page has two areas, the pointer is over the second, and the highlight is already showing. The first area misses, so the code hides the highlight and clears the flag, and then the second area hits and draws it again. This probably never reaches the screen as a blink, but it is needless work on every move. Returning on a hit and hiding once after the loop means a miss is declared only when every area has been tried. It also covers the empty list without a separate check.

An alternative is to repeat the hide branch before each return in SetHotInfo. That would leave several copies of the surface choice, and the touch handlers would need their own as well. A small private method guarded by isHotWaring keeps the choice in one place and does nothing when no highlight is up. Clearing the flag after the hide call keeps the present order.

I leave the rest of the off-page return as it is. The event is still not marked handled there, so what follows from that does not change. Whether such a move should count towards a page turn is a separate question. The signature of SetHotInfo stays too, because the reader's other pointer events call it without the last argument and so draw on the textbook overlay. Those calls gain the same cleanup on pages with no hot areas.

A test should start with a highlight showing and then cover a move to an unmapped page, to a page with no entry, to a page with an empty list, and off the page during a drag, plus a touch-up. Each should end with the rectangle hidden and isHotWaring false. Two more cases matter: a hit on the second of two areas should leave the highlight up without hiding it first, and a highlight drawn on the resource-mark viewer should be hidden there even when the next miss comes through the overlay.

@@ -59,6 +59,9 @@
                 }
                 if (e.PagePos == System.Drawing.PointF.Empty || e.PageIndex == -1)
                 {
+                    // Off the page there is no hot area under the pointer, and SetHotInfo below is
+                    // not reached to take an earlier highlight away.
+                    HideHotHighlight();
                     return;
                 }
                 // The line and the hot-area highlight follow the pointer even when the
@@ -198,7 +201,8 @@
         }
 
         /// <summary>
-        /// Ends a drag: hides the line and, if an anchor was being dragged, moves its tooltip entry
+        /// Ends a drag: hides the line and any hot-area highlight and, if an anchor was being
+        /// dragged, moves its tooltip entry
         /// to the final rectangle and page. It then saves the position against the page number
         /// mapped from the reader page index.
         /// </summary>
@@ -209,6 +213,7 @@
                 mTouchUpFlg = 1;
                 this.ucReader.OnAnnotLButtonUp -= new OnAnnotLButtonUpHandler(PdfSDK_OnAnnotLButtonUp);
                 mTextbookOverlay.HideLine();
+                HideHotHighlight();
                 if (mAnnotDragInstance == null || mAnnotContentDragInstance == null)
                 {
                     return;
@@ -258,17 +263,24 @@
         /// mDicIndexByPageNnum. On a hit it converts the area's top-left and bottom-right corners
         /// to client coordinates and draws the highlight, offset by offsetX and offsetY, on the
         /// resource-mark viewer when bResMarkWin is set, otherwise on the textbook overlay.
-        /// isHotWaring remembers that a highlight is shown.
+        /// When no area is hit, or the page has none, a highlight that is still shown is hidden.
+        /// isHotWaring remembers that a highlight is shown, isHotWaringOnResMark on which surface.
         /// </summary>
         private void SetHotInfo(int pageIndex, float pageX, float pageY, int screenX, int screenY, bool bResMarkWin = false)
         {
             if (!mDicIndexByPageNnum.ContainsKey(pageIndex))
+            {
+                HideHotHighlight();
                 return;
+            }
 
             int index = mDicIndexByPageNnum[pageIndex];
             List<PdfAnnotPoint> listFltArea = null;
             if (!mDicPageHotPoint.TryGetValue(index, out listFltArea))
+            {
+                HideHotHighlight();
                 return;
+            }
 
             foreach (PdfAnnotPoint posInfo in listFltArea)
             {
@@ -285,6 +297,11 @@
 
                     ucReader.ConvertPageCoordToClientCoord(pageIndex, new System.Drawing.Point((int)posInfo.Right, (int)posInfo.Bottom), ref rightresMarkX, ref rightresMarkY);
 
+                    // A highlight left on the other surface would not be replaced by the drawing
+                    // below, so it is hidden first.
+                    if (isHotWaring && isHotWaringOnResMark != bResMarkWin)
+                        HideHotHighlight();
+
                     if (bResMarkWin)
                     {
                         mResMarkViewer?.SetHotWaringTextRect(screenX - offsetX + 4, screenY - offsetY + 3);
@@ -298,22 +315,40 @@
                         mTextbookOverlay.SetHotWaringRect(resMarkx - offsetX + 3, resMarky - offsetY + 10, Math.Abs(rightresMarkX - resMarkx), Math.Abs(resMarky - rightresMarkY));
                     }
 
+                    isHotWaringOnResMark = bResMarkWin;
                     isHotWaring = true;
-                    break;
-                }
-                else if (isHotWaring)
-                {
-                    if (bResMarkWin)
-                    {
-                        mResMarkViewer?.HideWaringRect();
-                    }
-                    else
-                    {
-                        mTextbookOverlay.HideWaringRect();
-                    }
-                    isHotWaring = false;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Reached only when none of the page's areas contains the pointer.
+            HideHotHighlight();
+        }
+
+        /// <summary>
+        /// True when the highlight was last drawn on the resource-mark viewer, false when it was
+        /// drawn on the textbook overlay. Only meaningful while isHotWaring is set.
+        /// </summary>
+        private bool isHotWaringOnResMark = false;
+
+        /// <summary>
+        /// Hides the hot-area highlight on the surface it was drawn on; does nothing when no
+        /// highlight is shown.
+        /// </summary>
+        private void HideHotHighlight()
+        {
+            if (!isHotWaring)
+                return;
+
+            if (isHotWaringOnResMark)
+            {
+                mResMarkViewer?.HideWaringRect();
+            }
+            else
+            {
+                mTextbookOverlay.HideWaringRect();
+            }
+            isHotWaring = false;
         }
 
         /// <summary>
